Every call to TryStartActions or TryEndActions on the dialogue-event base asks the IL2CPP runtime again which override belongs to the object. The answer never changes for a given component, yet the native lookup runs on every dialogue start and end for every listening component. Repeated calls on the same component should skip this lookup and behave exactly as they do today.

Today both TryStartActions and TryEndActions go through InvokeVirtual. That helper marshals `this` and the actor, then calls IL2CPP.il2cpp_object_get_virtual_method(self, method) to find the override on the object's native class, and passes the result straight to il2cpp_runtime_invoke. So each call costs two native transitions: one to resolve the override and one to invoke it. The resolution depends only on the native class of self and on the base method pointer. The method pointer is a static readonly field, and the native object behind a wrapper never changes class, so the answer is the same on every call on a given wrapper. Every dialogue start and end probably fans out to each listening component. That repeated lookup is pure overhead on the path that runs when conversations begin and end.

The fix is to remember the resolved method on the wrapper itself, with one IntPtr field per virtual method. InvokeVirtual takes the field by ref, fills it on the first call, and reuses it afterwards. I considered a static dictionary keyed by native class and method. That covers wrappers that are recreated, but building the key needs il2cpp_object_get_class, which is another native call, plus a hashed lookup and a lock. That could easily cost as much as the vtable lookup it is meant to save. A per-instance field needs no native call and no locking once it is filled. Since the wrapper's pointer is fixed at construction, the cached value cannot go stale.

For edge cases, if il2cpp_object_get_virtual_method ever returns IntPtr.Zero, the field stays zero. The next call then resolves again and passes the same zero to il2cpp_runtime_invoke as before, so failure behaviour is unchanged. Exceptions still come out of Il2CppException.RaiseExceptionIfNecessary in the same way. The two methods keep separate fields, so a TryStartActions resolution can never be used for TryEndActions. The managed overrides in SetEnabledOnDialogueEvent and SetComponentEnabledOnDialogueEvent probably call their own native methods and never reach InvokeVirtual, so they are not affected. Signatures stay the same, and the class summary gains a sentence saying the override is looked up once per object.

Take a component whose native class is a subclass, called with actor A and then actor B. Today each TryStartActions call performs get_virtual_method and then runtime_invoke, which is four native calls for the two invocations. Afterwards the first call performs both, and the second performs only runtime_invoke with the stored pointer, which is three native calls. Each further call saves one more. Both invocations still run the subclass's override with their own actor.

A test should call TryStartActions twice on the same object and check that the subclass override runs both times with the right actor. It should then call TryEndActions and confirm that it runs the end override, not the start one. It should also confirm that a native exception from either call still surfaces as before.

@@ -8,7 +8,8 @@
 	/// Managed view of the native base of the components that act when a dialogue event starts or
 	/// ends (SetEnabledOnDialogueEvent, SetComponentEnabledOnDialogueEvent). TryStartActions and
 	/// TryEndActions are virtual, resolved on the object's own class so that a subclass's override
-	/// runs. Their tokens are not known here, so they are found by name and signature.
+	/// runs. Their tokens are not known here, so they are found by name and signature. The override
+	/// is looked up on the first call and kept for that object, since its native class never changes.
 	/// </summary>
 	public class ActOnDialogueEvent : MonoBehaviour
 	{
@@ -28,23 +29,31 @@
 		{
 		}
 
+		// Overrides resolved on this object's native class, filled on first use.
+		private IntPtr resolvedTryStartActions;
+		private IntPtr resolvedTryEndActions;
+
 		public virtual unsafe void TryStartActions(Transform actor)
 		{
-			InvokeVirtual(NativeMethodInfoPtr_TryStartActions_Public_Abstract_Virtual_New_Void_Transform_0, actor);
+			InvokeVirtual(ref resolvedTryStartActions, NativeMethodInfoPtr_TryStartActions_Public_Abstract_Virtual_New_Void_Transform_0, actor);
 		}
 
 		public virtual unsafe void TryEndActions(Transform actor)
 		{
-			InvokeVirtual(NativeMethodInfoPtr_TryEndActions_Public_Abstract_Virtual_New_Void_Transform_0, actor);
+			InvokeVirtual(ref resolvedTryEndActions, NativeMethodInfoPtr_TryEndActions_Public_Abstract_Virtual_New_Void_Transform_0, actor);
 		}
 
-		private unsafe void InvokeVirtual(IntPtr method, Transform actor)
+		private unsafe void InvokeVirtual(ref IntPtr resolved, IntPtr method, Transform actor)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			if (resolved == IntPtr.Zero)
+			{
+				resolved = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+			}
 			IntPtr* arguments = stackalloc IntPtr[1];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
 			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)arguments, out exception);
+			IL2CPP.il2cpp_runtime_invoke(resolved, self, (void**)arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
